The rules for a valid fish rod run only while its JSON is parsed, and parsing stops at the first one broken. A pack author with a bad id and a bad tension_pips learns of them one load at a time, and the range message never says what value was given. A rod built in code, or copied with a new id and so left with a stale hash, cannot be checked at all. We want any rod to be checkable against the same rules, stale hash included, and a failed parse to report every broken rule, including the offending pip count.

The rules for a rod sit inside FishRodDef.Parse as two successive throws. The first rejects an id that ContentId.IsValid refuses, the second rejects TensionPips below 3 or above 8. Because each one throws on its own, the second is never reached when the first fails. The second message also gives only the permitted range, so the author has to go back to the content to see which number was refused.

Take an element with id "rusty" and tension_pips 9. An id without a pack part presumably fails IsValid, so today the exception reads "fish rod 'rusty' is not <pack>:<name>" and says nothing about the pips. Once the id is corrected, the next load fails with a range complaint that does not mention 9. After the change the one exception reads "fish rod 'rusty' is not <pack>:<name>; fish rod rusty: tension_pips is 3 to 8, not 9", and both mistakes can be corrected in one go.

The other half of the problem is a rod that never goes through Parse. The record has a public constructor and supports with-expressions, and neither applies any rule. The comment on Hash already admits the worst case: a copy given a new Id keeps the old hash. The fishing modules put a def's hash into the catch event and use rod hashes when checking content, so a rod whose Hash and Id disagree could be quietly mistaken for another. If I copy a valid "core:oak" rod with Id "core:ash" and 2 pips, nothing today tells me that either thing is wrong. Asking the copy for its faults should return two entries, one for the pips and one for the hash.

So I move the rules onto the rod as a Faults method that returns a list of messages, empty for a sound rod, and let Parse throw when that list has anything in it. I considered throwing from the constructor, but that would make code that builds an odd rod on purpose start failing, and Parse itself constructs the rod before judging it, so the exception type content loading expects would need translating. I also considered recomputing Hash whenever it is read. That would cure the stale copy, but it changes what an existing copy reports and repeats the hashing on each access. Reporting the mismatch leaves Hash exactly as it is documented and still makes the mistake findable.

The texts need some care, since something may match on them. The id message keeps its wording whole when it is the only fault. The range message keeps its present wording and gains ", not 9" or whatever the value is, so a match on the start of it still holds while an exact comparison does not. Faults are joined with "; " in a fixed order: id, pips, hash. The exception stays a FormatException, and the DefJson.Only check for other fields still runs first and on its own, because it judges the element and not the rod.

The bounds now appear in the pattern and in the message, so I give them names, MinTensionPips and MaxTensionPips, and the message is built from them so that the two cannot drift apart. Both stay inclusive: 3 and 8 pass, 2 and 9 do not. The hash rule cannot fire from Parse, because a freshly constructed rod takes its hash from the same Id; the cost there is one more hash per rod at load, which is negligible. The canonical form is untouched, as Id and TensionPips are still all that gets written.

Tests should pin the edges first: 3 and 8 parse, 2 and 9 throw with the value in the message. Next comes an element with both fields wrong, whose single exception should carry both messages in order. Then the rods made in code: a copy with only a new valid Id yields exactly the hash fault, a copy with only a new pip count inside the range yields none, and a rod constructed directly with a good id and 5 pips yields an empty list.

@@ -7,9 +7,13 @@
 public sealed record FishRodDef(string Id, int TensionPips) : IDef
 {
     public const string TypeName = "fish_rod";
+    /// <summary>The fewest tension pips a rod may have, inclusive.</summary>
+    public const int MinTensionPips = 3;
+    /// <summary>The most tension pips a rod may have, inclusive.</summary>
+    public const int MaxTensionPips = 8;
     /// <summary>
     /// Computed once from Id at construction; a with-expression copies it, so a copy given a new Id
-    /// keeps the old hash.
+    /// keeps the old hash. <see cref="Faults"/> reports such a copy.
     /// </summary>
     public uint Hash { get; } = ContentId.Hash(Id);
     public void WriteCanonical(SimWriter w)
@@ -20,16 +24,31 @@
         w.WriteInt32(TensionPips);
     }
 
-    /// <exception cref="FormatException">The element carries other fields, the id
-    /// is not &lt;pack&gt;:&lt;name&gt;, or tension_pips lies outside 3 to 8.</exception>
+    /// <summary>
+    /// Every rule this rod breaks, one message each, in the order id, pips, hash; empty for a sound
+    /// rod. Works on any rod, whether parsed, constructed directly or copied by a with-expression.
+    /// </summary>
+    public IReadOnlyList<string> Faults()
+    {
+        var faults = new List<string>();
+        if (!ContentId.IsValid(Id)) faults.Add($"fish rod '{Id}' is not <pack>:<name>");
+        // Both bounds are inclusive, so the minimum and the maximum pass.
+        if (TensionPips is < MinTensionPips or > MaxTensionPips)
+            faults.Add($"fish rod {Id}: tension_pips is {MinTensionPips} to {MaxTensionPips}, not {TensionPips}");
+        // Only a with-expression that changes Id can trip this; a parsed rod never does.
+        if (Hash != ContentId.Hash(Id))
+            faults.Add($"fish rod {Id}: carries the hash of another id");
+        return faults;
+    }
+
+    /// <exception cref="FormatException">The element carries other fields, or the rod it
+    /// describes has <see cref="Faults"/>; the message then lists all of them.</exception>
     public static FishRodDef Parse(JsonElement e)
     {
         DefJson.Only(e, "id", "tension_pips");
         var r = new FishRodDef(DefJson.Str(e, "id"), DefJson.Int(e, "tension_pips"));
-        if (!ContentId.IsValid(r.Id)) throw new FormatException($"fish rod '{r.Id}' is not <pack>:<name>");
-        // Both bounds are inclusive, so 3 and 8 pass.
-        if (r.TensionPips is < 3 or > 8)
-            throw new FormatException($"fish rod {r.Id}: tension_pips is 3 to 8");
+        var faults = r.Faults();
+        if (faults.Count > 0) throw new FormatException(string.Join("; ", faults));
         return r;
     }
 }
